The save, player and video tests point MELTAVIK_REPORT_DIR at a temporary folder and reset it by hand further down. If anything throws in between, the variable keeps naming a folder that is already gone, so one failure can spread into unrelated tests. The reset also discards any value set before the run. The player test can likewise leave its copied player folder beside the test binaries. A test should be able to choose the report folder for a stretch, nested if need be, and have the earlier state return however that stretch ends. Cover this with cases.

Three tests here steer where the editor saves by writing to MELTAVIK_REPORT_DIR. Each calls Environment.SetEnvironmentVariable with report.Path, does its work in the editor, and then calls it again with null. The two calls are plain statements with the work between them, and nothing ties the second to the first. That holds only as long as everything in between returns normally.

In the video test the variable is set, Editor.Run is called, and the variable is cleared on the statement after it. Suppose one of the Ask calls throws, for example because no reply arrives in time, and the exception comes out of Editor.Run. The clearing statement never runs. The using block around report still unwinds, and a TempDir presumably deletes its folder when disposed. The process is then left with a variable that names a folder which no longer exists.

An environment variable belongs to the whole process, so this outlives the test that failed. The first test relies on saves going beside the model once the variable is cleared, and other tests in the same run may rely on it being absent too. They would fail for a reason that has nothing to do with them, and the first real failure would be harder to find among the others.

The second weakness is the constant null. Say the variable holds D:\out before the run. Under the present lines the video test sets it to its temporary folder and then to null, so D:\out is gone for the rest of the process even when everything passes. With the new lines the video test reads D:\out first, sets the temporary folder, and puts D:\out back. When nothing was set beforehand, the value read is null and putting it back clears the variable, which is the same end state as today.

I want the setting to have a lifetime, and C# already has a shape for that. A small nested class, ReportDir, reads the current value in a field initializer, sets the new one in its constructor and restores the old one in Dispose. The field initializer runs before the constructor body, so the value it remembers is the one found, not the one it is about to write. The tests already stack using statements for their temporary folders, so this reads like its surroundings.

A try and finally in each test would also survive an exception. It would repeat the variable name and the save-and-restore steps everywhere, and the next test to need a report folder would have to remember all of it. Folding the setting into TempDir would be wrong as well, because the model folders are TempDirs too and must not become the report folder. A separate scope keeps the two ideas apart and lets a test hold the folder longer than the setting.

The first test needs the variable to be absent, not merely restored. Its last two exchanges expect the save to land beside the model. If the scope simply ended there, a value set outside the run would come back and those replies would name the wrong folder. So ReportDir accepts null to mean cleared, and the test opens a second scope with null around those two exchanges. The messages and their order stay as they are, so replies 0 to 11 keep their positions and the assertions on them are unaffected.

The player test has a second piece of state outside its temporary folders: the player directory at besideTests. It is deleted in the middle of the run, created again, filled by File.Copy, and deleted once more after Editor.Run. If the copy fails because the source is missing, or the request with the 60000 limit throws, the directory stays beside the test binaries. A later test that looks there could then find a half-prepared player.

For that directory I use a try and finally within the one test, since no other place here needs it. The deletion in the finally has to check that the directory exists. An exception can arrive after the first deletion and before the directory is created again, and an unguarded Directory.Delete would then throw its own exception and hide the original one. The report scope sits inside the try, so the variable is restored before the directory is removed, which matches the present order. The assertions still come after both.

Nesting follows from remembering the value found. If an outer scope names one folder and an inner scope another, disposing the inner one brings back the outer folder, not null. The present pattern cannot do this, because its reset always clears. The scopes have to be disposed in reverse order of creation, and using guarantees that.

I want two cases to pin this down. The first works on the scope alone. It opens a scope for "outer", then one for "inner" whose body throws, and expects "outer" afterwards. It then opens a scope with null, expects the variable to be absent, and expects "outer" once more. At the end the value must equal whatever was there before the test. Setting and clearing by hand gives null at the first of those checks, or "inner" if the throw skips the clearing call. The throwing body goes into an Action variable, because a lambda that never returns normally also fits the function-typed overloads of Assert.Throws.

The second case goes through the editor, since the scope is only useful if saves follow it within one session. It makes three quiet saves of cell.glb with the single chunk AAAA, which is 3 zero bytes, and ends each with 3. The first is in one folder, the second in a nested scope for another, and the third after that scope has closed. The expected ready replies name cell.glb in the first folder, cell.glb in the second, and cell (2).glb back in the first, because that name is taken by then. If the inner scope cleared the variable on exit, the third save would go beside the model and the reply would show it.

That case depends on the editor reading the variable when a save begins. The first test already relies on this, since it changes the setting after the model is loaded and expects the next begin to respect it. The numbered name also follows behaviour that test expects from a quiet save. I check the bytes in the second folder as well, so the case does not rest on reply texts alone.

One limit remains. The variable is still shared by the whole process, so two tests that run at the same moment and both depend on it could disturb each other, exactly as they could before. Whether other test classes run alongside this one still has to be checked in the test setup, and a scope cannot solve that. Finally, the header comment says that tests set the variable and clear it afterwards, which stops being accurate, so it has to describe the scope and the restored value instead.

@@ -2,8 +2,9 @@
  * Tests the editor's answers to page messages: chunked file saves, saving the model as a player
  * program, viewer-site export, and video and screenshot requests. Editor.Run opens an editor and
  * runs the body with its form. DeliverFromPage loads a model, and Editor.Ask sends a named message
- * and returns the reply text. Tests set MELTAVIK_REPORT_DIR to choose where saves land and clear
- * it again afterwards. The last test also checks WebShots.Changed on plain pixel arrays.
+ * and returns the reply text. Tests open a ReportDir to choose where saves land; it sets
+ * MELTAVIK_REPORT_DIR and puts the earlier value back when it is disposed. The last test also
+ * checks WebShots.Changed on plain pixel arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace MeltaVik.Tests {
     public class SaveTests {
+        /// <summary>
+        /// Sets MELTAVIK_REPORT_DIR until it is disposed, then puts back the value it found, also
+        /// when the test fails in between. A null folder clears the variable for that stretch.
+        /// </summary>
+        sealed class ReportDir : IDisposable {
+            const string Variable = "MELTAVIK_REPORT_DIR";
+            readonly string before = Environment.GetEnvironmentVariable(Variable);
+
+            public ReportDir(string folder) { Environment.SetEnvironmentVariable(Variable, folder); }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(Variable, before); }
+        }
+
         [Fact]
         public void SavesAFileInChunksAndRefusesAShortOne() {
             using (var report = new TempDir()) using (var model = new TempDir()) {
@@ -27,20 +41,22 @@
                     // Loads cell.sim3d as the editor's model. Once MELTAVIK_REPORT_DIR is cleared,
                     // saves go beside it.
                     f.Web.CoreWebView2.DeliverFromPage("model\t\t" + model["cell.sim3d"] + "\tCell");
-                    Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", report.Path);
                     // Ten exchanges make replies 0 to 9. "../cell.glb" is saved as cell.glb in the
                     // report dir: 4 bytes, then 2, total 6. The quiet save lands as "cell (2).glb"
                     // because cell.glb exists. Its one chunk "AAAA" is 3 zero bytes, so end 999
                     // fails. gone.bin is aborted.
-                    foreach (string m in new[] { "begin\t../cell.glb", "chunk\t1\t" + Convert.ToBase64String(Encoding.ASCII.GetBytes("glTF")), "chunk\t2\t" + Convert.ToBase64String(new byte[] { 1, 2 }), "end\t6",
-                                                 "begin\tcell.glb\tquiet", "chunk\t1\tAAAA", "end\t999",
-                                                 "begin\tgone.bin", "chunk\t1\tAAAA", "abort" })
-                        replies.Add(Editor.Ask(f, "save", m));
-                    Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", null);
+                    using (new ReportDir(report.Path)) {
+                        foreach (string m in new[] { "begin\t../cell.glb", "chunk\t1\t" + Convert.ToBase64String(Encoding.ASCII.GetBytes("glTF")), "chunk\t2\t" + Convert.ToBase64String(new byte[] { 1, 2 }), "end\t6",
+                                                     "begin\tcell.glb\tquiet", "chunk\t1\tAAAA", "end\t999",
+                                                     "begin\tgone.bin", "chunk\t1\tAAAA", "abort" })
+                            replies.Add(Editor.Ask(f, "save", m));
+                    }
                     // With the variable cleared, the save goes beside the model, and end 0
                     // completes an empty file. These are replies 10 and 11.
-                    replies.Add(Editor.Ask(f, "save", "begin\tcell.glb\tquiet"));
-                    replies.Add(Editor.Ask(f, "save", "end\t0"));
+                    using (new ReportDir(null)) {
+                        replies.Add(Editor.Ask(f, "save", "begin\tcell.glb\tquiet"));
+                        replies.Add(Editor.Ask(f, "save", "end\t0"));
+                    }
                 });
                 Assert.Equal("ready\t" + report["cell.glb"], replies[0]);
                 // A chunk is acknowledged with its own number.
@@ -58,6 +74,53 @@
             }
         }
 
+        [Fact]
+        public void ReportDirPutsTheEarlierValueBackAfterAFailure() {
+            Func<string> now = () => Environment.GetEnvironmentVariable("MELTAVIK_REPORT_DIR");
+            string before = now();
+            using (new ReportDir("outer")) {
+                Action failing = () => {
+                    using (new ReportDir("inner")) {
+                        Assert.Equal("inner", now());
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal("outer", now());
+                using (new ReportDir(null)) Assert.Null(now());
+                Assert.Equal("outer", now());
+            }
+            Assert.Equal(before, now());
+        }
+
+        [Fact]
+        public void EachSaveGoesToTheReportDirInForceWhenItBegins() {
+            using (var first = new TempDir()) using (var second = new TempDir()) using (var model = new TempDir()) {
+                File.WriteAllText(model["cell.sim3d"], "<MeltaVik/>");
+                var replies = new List<string>();
+                Editor.Run(f => {
+                    // One quiet save of 3 zero bytes. Only its ready and done replies are kept.
+                    Action save = () => {
+                        replies.Add(Editor.Ask(f, "save", "begin\tcell.glb\tquiet"));
+                        Editor.Ask(f, "save", "chunk\t1\tAAAA");
+                        replies.Add(Editor.Ask(f, "save", "end\t3"));
+                    };
+                    f.Web.CoreWebView2.DeliverFromPage("model\t\t" + model["cell.sim3d"] + "\tCell");
+                    using (new ReportDir(first.Path)) {
+                        save();
+                        using (new ReportDir(second.Path)) save();
+                        // The first folder is in force again, and it already holds a cell.glb.
+                        save();
+                    }
+                });
+                Assert.Equal(new[] {
+                    "ready\t" + first["cell.glb"], "done\t" + first["cell.glb"] + "\t3",
+                    "ready\t" + second["cell.glb"], "done\t" + second["cell.glb"] + "\t3",
+                    "ready\t" + first["cell (2).glb"], "done\t" + first["cell (2).glb"] + "\t3" }, replies);
+                Assert.Equal(new byte[3], File.ReadAllBytes(second["cell.glb"]));
+            }
+        }
+
         /// <summary>
         /// A player request: the model's XML names press.glb and a picture file that does not
         /// exist, with one TCP link and present set to true.
@@ -74,18 +137,20 @@
                 File.WriteAllText(model["press.sim3d"], "<MeltaVik/>");
                 File.WriteAllText(model["press.glb"], "glb");
                 string without = null, with = null;
-                Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", report.Path);
-                Editor.Run(f => {
-                    f.Web.CoreWebView2.DeliverFromPage("model\t\t" + model["press.sim3d"] + "\tPress");
+                try {
+                    using (new ReportDir(report.Path)) Editor.Run(f => {
+                        f.Web.CoreWebView2.DeliverFromPage("model\t\t" + model["press.sim3d"] + "\tPress");
+                        if (Directory.Exists(besideTests)) Directory.Delete(besideTests, true);
+                        without = Editor.Ask(f, "player", PlayerMessage("press"));
+                        Directory.CreateDirectory(besideTests);
+                        File.Copy(Path.Combine(PlayerTests.Bin, "player", "MeltaVikPlayer.exe"), Path.Combine(besideTests, "MeltaVikPlayer.exe"));
+                        // Given 60 s. The expected reply is a failure that names UpdateResource.
+                        with = Editor.Ask(f, "player", PlayerMessage("press"), 60000);
+                    });
+                } finally {
+                    // A failure above can come before the folder is made again.
                     if (Directory.Exists(besideTests)) Directory.Delete(besideTests, true);
-                    without = Editor.Ask(f, "player", PlayerMessage("press"));
-                    Directory.CreateDirectory(besideTests);
-                    File.Copy(Path.Combine(PlayerTests.Bin, "player", "MeltaVikPlayer.exe"), Path.Combine(besideTests, "MeltaVikPlayer.exe"));
-                    // Given 60 s. The expected reply is a failure that names UpdateResource.
-                    with = Editor.Ask(f, "player", PlayerMessage("press"), 60000);
-                });
-                Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", null);
-                Directory.Delete(besideTests, true);
+                }
                 Assert.StartsWith("fail\tthe player is not installed with this program", without);
                 Assert.StartsWith("fail\t", with);
                 Assert.Contains("UpdateResource", with);
@@ -126,8 +191,7 @@
         public void VideoAndScreenshotsEndInTheirOwnAnswersHere() {
             using (var report = new TempDir()) {
                 string begin = null, abort = null, bad = null, shot = null;
-                Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", report.Path);
-                Editor.Run(f => {
+                using (new ReportDir(report.Path)) Editor.Run(f => {
                     // An odd width (641) is refused with a message mentioning "even".
                     bad = Editor.Ask(f, "video", "begin\tclip\t641\t480\t30\t2000000");
                     // Valid even sizes are expected to fail with a reply starting with mfplat.dll.
@@ -135,7 +199,6 @@
                     abort = Editor.Ask(f, "video", "abort");
                     shot = Editor.Ask(f, "shot", "0\t0\t100\t80\t100\t80\t1");
                 });
-                Environment.SetEnvironmentVariable("MELTAVIK_REPORT_DIR", null);
                 Assert.StartsWith("fail\t", bad);
                 Assert.Contains("even", bad);
                 Assert.StartsWith("fail\tmfplat.dll", begin);
